When a login page comes back from the SSO service, the response hands over either a decoded authentication token or null. Null covers three different situations: the page carries no token at all, the token is not proper base64, or it decodes to something that is not XML. A caller can't tell an ordinary page without a token from one whose token arrived damaged, so it can't react differently. The response should also say which of these happened, or that the token was read successfully. Existing members and the public token conversion must keep behaving as they do now.

The response exposes its token as a single string property, AuthenticationToken, filled in ParseHtml from GetAuthenticationToken. That string is all a caller ever learns about the token. If it has text, the token was usable; if it is null, something went differently, and the property has no way of saying what.

The information exists for a moment and is then dropped. ConvertAuthenticationToken returns null straight away for null or empty input. For anything else it joins TryParseToXmlString and IsValidXml in one condition, and when either fails it falls through to the same null. Its own comment says that bad base64 logs an error and bad XML logs a warning, so the distinction reaches the log, but code holding a response cannot act on a log entry.

This matters because the cases call for different reactions. The login dialog passes a token on only when the string is not empty. A page with no token may be just a step in the sign-in, while a page with a damaged one means the service tried to deliver something and failed. With only null to look at, the dialog has to treat both as nothing having arrived yet.

I want a status beside the token with four values: Missing, InvalidEncoding, InvalidXml and Decoded. They match the exits the conversion already has, so I am not inventing categories. I prefer Decoded to a name such as Valid, because all that is established here is that the text loads as XML. Nothing in the conversion speaks for the contents of the token, and the name should not suggest otherwise.

A simple boolean saying that a token was present but unreadable would be smaller. It would still merge an encoding fault with a markup fault, though, and those point to different causes: the first suggests the attribute value was cut or altered, the second that the service encoded the wrong thing. Throwing an exception is worse, since the constructor would then fail on pages that today produce a response with a null token. Folding the outcome into State is also wrong, because State is derived from the meta content and callers already compare it with known values.

The public ConvertAuthenticationToken takes one string and returns one string, and other code may call it, so its signature has to stay. I put the real work into a private overload with an out parameter for the status, and let the public method call it and ignore the status. Both routes then share one set of rules. The order of the checks stays the same too, so each helper is still called at most once per token, and the XML check is still skipped when decoding fails.

GetAuthenticationToken has its own early return for an empty attribute value. With an out parameter it would have to set Missing there as well, which would put that decision in two places. The conversion already treats null and empty alike, so I let the value run through to it and drop the early return. The result for an empty attribute is null as before, and a token that is still at its initial null gets the same answer from the same branch.

Take the attribute value "aGVsbG8=". It is good base64 for the word hello, which is not an XML document. Under the present lines AuthenticationToken is null, exactly as it is for an empty attribute. Under the new ones it is still null, but the status is InvalidXml, while the empty attribute gives Missing. The value "PGEvPg==" decodes to "<a/>", so the token is that text both before and after, and the status becomes Decoded.

Two inputs sit near the boundaries. A value such as "not-base64" contains a hyphen, which the standard base64 alphabet does not allow, so it ends as InvalidEncoding. A value made only of spaces is not empty by the IsNullOrEmpty test, and the framework's decoder ignores white space, so it probably decodes to empty text and then fails to load as XML. That makes it InvalidXml rather than Missing. I leave it that way: an attribute holding blanks was still sent, and changing the emptiness test would also alter which inputs reach the log.

The default needs care. The header comment says that a null document leaves every property at its default, and for an enum that is the value zero. I therefore put Missing first, so a response built from no document reports that there is no token without any extra assignment. If Decoded came first, that response would claim success with a null string. I extend the header comment to mention the status and its default, since that description of the type would otherwise be incomplete.

The enum goes in the same namespace, next to the response class, as a public type, because a public property exposes it. Existing callers are unaffected: the dialog reads IsFederated, IsValid, ServiceType, State and AuthenticationToken, and none of them changes its type or meaning. Whether the dialog should show a message for a damaged token is a separate decision, and I leave its behaviour alone here.

Tests should pin down one case for each status, and in each of them that the token is non-null only for Decoded. The empty attribute and the absent document both belong under Missing. The public conversion deserves its own checks with null, an empty string, bad base64, "aGVsbG8=" and "PGEvPg==", confirming that it returns null for the first four and "<a/>" for the last. An HtmlDocument probably needs a live browser control to build, so the page-level cases may be more awkward to set up than those for the conversion.

@@ -3,8 +3,9 @@
  * decoded token. The first meta tag named Application-State (matched without regard to case)
  * supplies one content string. Three regex parsers scan it for state=, service= and federated=
  * settings, allowing optional spaces and quotes. The token comes from an attribute on the body
- * element and is kept only if it decodes from base64 to UTF-8 text that loads as XML. A null
- * document leaves every property at its default.
+ * element and is kept only if it decodes from base64 to UTF-8 text that loads as XML. A token
+ * status tells an absent token from one that was sent but could not be read. A null document
+ * leaves every property at its default, which for the token status is Missing.
  */
 using System;
 using System.Text;
@@ -16,6 +17,32 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Authentication
 {
+	/// <summary>
+	/// Tells what became of the authentication token of a SSO server response.
+	/// </summary>
+	public enum SsoResponseTokenStatus
+	{
+		/// <summary>
+		/// There is no token. This is the default, so it has to stay the first value.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// There is a token, but it is not valid base64.
+		/// </summary>
+		InvalidEncoding,
+
+		/// <summary>
+		/// The token decodes from base64, but the text does not load as XML.
+		/// </summary>
+		InvalidXml,
+
+		/// <summary>
+		/// The token was decoded and its text loads as XML.
+		/// </summary>
+		Decoded
+	}
+
 	/// <summary>
 	/// Contains a SSO server response.
 	/// </summary>
@@ -57,6 +84,13 @@
 		/// <value>The authentication token.</value>
 		public string AuthenticationToken { get; private set; }
 
+		/// <summary>
+		/// Gets the status of the authentication token. It tells why <see cref="AuthenticationToken"/>
+		/// is null when no token could be read.
+		/// </summary>
+		/// <value>The status of the authentication token.</value>
+		public SsoResponseTokenStatus AuthenticationTokenStatus { get; private set; }
+
 
 	    /// <summary>
 		/// Initializes a new instance of the <see cref="SsoResponse"/> class.
@@ -78,7 +112,10 @@
             State = GetStatusCode(metaContent);
             ServiceType = GetServiceType(metaContent);
             IsFederated = IsFederatedPage(metaContent);
-            AuthenticationToken = GetAuthenticationToken(document);
+
+            SsoResponseTokenStatus tokenStatus;
+            AuthenticationToken = GetAuthenticationToken(document, out tokenStatus);
+            AuthenticationTokenStatus = tokenStatus;
         }
 
         /// <summary>
@@ -105,24 +142,43 @@
         /// <returns>The xml as a string</returns>
         public static string ConvertAuthenticationToken(string base64)
         {
+            SsoResponseTokenStatus status;
+            return ConvertAuthenticationToken(base64, out status);
+        }
+
+        /// <summary>
+        /// Converts the token and reports the outcome. The result is null for every status except
+        /// Decoded.
+        /// </summary>
+        private static string ConvertAuthenticationToken(string base64, out SsoResponseTokenStatus status)
+        {
             // Null or empty input returns null without logging. Bad base64 logs an error and bad
             // XML logs a warning; both return null.
             if (string.IsNullOrEmpty(base64))
             {
+                status = SsoResponseTokenStatus.Missing;
                 return null;
             }
 
             string xml;
-            if (TryParseToXmlString(base64, out xml) && IsValidXml(xml))
-            {
-                return xml;
-            }
-
-            return null;
-        }
-
-
-        private static string GetAuthenticationToken(HtmlDocument document)
+            if (!TryParseToXmlString(base64, out xml))
+            {
+                status = SsoResponseTokenStatus.InvalidEncoding;
+                return null;
+            }
+
+            if (!IsValidXml(xml))
+            {
+                status = SsoResponseTokenStatus.InvalidXml;
+                return null;
+            }
+
+            status = SsoResponseTokenStatus.Decoded;
+            return xml;
+        }
+
+
+        private static string GetAuthenticationToken(HtmlDocument document, out SsoResponseTokenStatus status)
         {
             string token = null;
             
@@ -133,13 +189,9 @@
                 // The token is read as an attribute of the body element, under the name held in
                 // this constant.
                 token = document.Body.GetAttribute(AuthenticationTokenHtmlElementId);
-                if (string.IsNullOrEmpty(token))
-                {
-                    return null;
-                }
-            }
-
-            return ConvertAuthenticationToken(token);
+            }
+
+            return ConvertAuthenticationToken(token, out status);
         }
 
         private SsoResponseServiceType GetServiceType(string metaContent)
